Language files store every entry under its full dotted key, so a form with many controls repeats the same prefix on every line, as in 'MainForm.btnOk = OK'. That makes large files long and easy to mistype. Translators should be able to write a bracketed section line such as [MainForm] and list the short keys beneath it, with the prefix applied automatically until the next section line. An empty [] should return to plain keys. Files that contain no section lines must load exactly as they do now.

LoadFromFile reads the file line by line. It skips lines that start with "//" and empty lines. Every other line is split at its first '=', and the trimmed left part goes into _items as the key. There is no notion of grouping, so every line must spell out the whole key. For a form with dozens of controls, the form name is repeated on each line. One typo in that prefix quietly creates a key that the lookup through ContainsKey and GetValue never finds.

I want a small INI-like section feature that lives entirely inside the loader. A line that is only a bracketed name sets the current section. Each later key=value line is then stored as "section.key". The lookup side does not change at all. GetValue, GetValueOrDefault and ContainsKey still see plain dotted keys in the dictionary, so the language manager and the form provider work as they do today. They probably build keys like "MainForm.btnOk" and never need to know how the file was written.

The important point is compatibility with existing files. I only treat a line as a section header if, after trimming, it starts with '[', ends with ']', and contains no '='. Under the current code, such a line has no '=' at all, so pos is -1 and the line is skipped. A line like "[a=b]" still goes down the old path and is stored under the key "[a" with the value "b]", just as it is now. The comment check still runs first, so "// [x]" remains a comment. A file with no bracketed lines produces exactly the same dictionary. A file that happens to contain a stray bracketed line would now prefix the keys after it, and that is the only behaviour shift. Its meaning matches the plain reading of the line, so I accept it.

The section name is the text between the brackets, trimmed. "[ ]" and "[]" both give an empty name, and an empty name means no prefix, which gives the file a way to go back to plain keys. The section is a local variable in LoadFromFile, set to string.Empty right after _items.Clear(). Each load therefore starts unprefixed and nothing leaks between files. I put the recognition in a private static helper with an out parameter. That keeps the loop readable and matches the early-continue style the loop already uses for comments.

I considered making the prefix rule smarter, for example skipping the prefix when a key already starts with the section name. I decided against it. That rule is hard to explain, and it would break sub-keys that legitimately repeat a word. The rule stays literal: a non-empty section always gives "section.key". A dotted key inside a section simply nests, so "btnOk.Text" under [MainForm] becomes "MainForm.btnOk.Text". The rules for values stay the same. The split is still at the first '=', values may still contain '=', and a repeated key, including one reached through a section, still keeps its last value.

Example: take a file with the lines "[MainForm]", "btnOk = OK", "[]" and "Title = Keyboard". Today the first and third lines are skipped, and the dictionary holds "btnOk" → "OK" and "Title" → "Keyboard". With the new loader, it holds "MainForm.btnOk" → "OK" and "Title" → "Keyboard". A file that only has "MainForm.btnOk = OK" gives "MainForm.btnOk" → "OK" in both cases.

The header comment describes the file format, so it needs a clause about sections. The loop comment gets a line noting that keys are prefixed by the current section. Nothing in ToString, Id or the formatting path is touched.

A test should write a temporary file with a section, a plain key before it, a reset with [], and a key containing '=' in its value. It should then assert on ContainsKey and GetValue for the prefixed and unprefixed keys. It should also check that a "[a=b]" line is still stored under "[a" and that "// [x]" does not start a section.

@@ -1,6 +1,7 @@
 /*
  * Holds one language's key-to-text table for one assembly, loaded from a key=value text file and
- * read back with optional string.Format arguments.
+ * read back with optional string.Format arguments. A '[Section]' line in the file prefixes the
+ * keys below it with 'Section.' until the next section line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,10 @@
         {
             var lines = File.ReadAllLines(filename);
             _items.Clear();
+
+            // Keys below a '[Section]' line are stored as 'Section.key' until the next section
+            // line; '[]' returns to unprefixed keys. Each file starts without a section.
+            var section = string.Empty;
             foreach (var line in lines)
             {
                 if (line.StartsWith("//") || string.IsNullOrEmpty(line))
@@ -47,17 +52,45 @@
                     continue;
                 }
 
+                if (TryParseSection(line, out var name))
+                {
+                    section = name;
+                    continue;
+                }
+
                 // Splits at the first '=', so values may contain '='. Lines with no '=' or
                 // starting with it are skipped, and a repeated key keeps its last value; for
-                // example, 'MainForm.btnOk = OK' stores OK under MainForm.btnOk.
+                // example, 'MainForm.btnOk = OK' stores OK under MainForm.btnOk, as does
+                // 'btnOk = OK' below a '[MainForm]' line.
                 var pos = line.IndexOf("=");
                 if (pos > 0)
                 {
                     var key = line.Substring(0, pos).Trim();
                     var value = line.Substring(pos + 1).Trim();
+                    if (section.Length > 0)
+                    {
+                        key = $"{section}.{key}";
+                    }
                     _items[key] = value;
                 }
             }
+        }
+
+        private static bool TryParseSection(string line, out string section)
+        {
+            section = null;
+            var trimmed = line.Trim();
+
+            // A section line is a whole bracketed name with no '='; lines with '=' stay
+            // key=value entries, so files without section lines load unchanged.
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']'
+                || trimmed.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+
+            section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
         }
 
         public override string ToString()
